Final-goal reward rows get refilled with other configs, but a row does not always show the state of the reward it now holds. A claimable row can keep the claimed mark and hidden button of its previous config, a claimed super reward is not shown as claimed by the fill itself, and refilling a seven-day row piles up icons. A reply arriving after a refill is also booked against the wrong reward. In both modes, every fill should replace the icons and show locked, claimable or claimed correctly, with claimed taking precedence, and each claim should be recorded for the reward that was tapped.

The row has three looks a player can meet: not reached, ready to claim, and already claimed. The present code never expresses them as one decision. SetSuperData and InitData each handle part of it, SetGetItem handles another part, and the result depends on what the row showed before. That is harmless for a row filled once, but the comment in the super branch says the parent refills the same rows with other configs after re-sorting, so leftovers matter.

The first gap is in the super branch for a reached, unclaimed reward. It calls SetButtonState with false and true and touches nothing else. SetGetItem, however, shows _getOk and deactivates the button's game object, and nothing in either fill path reactivates that object. Only the below-score branch hides _getOk, and even it leaves the button object as it was.

Take a super score of 300 and a row that held id 100 and was switched to the claimed look. It is then refilled with id 200, which is not in GetAwardList. Today 300 >= 200 holds and the list does not contain 200, so the button gets its claimable state while its object stays inactive and the claimed mark stays on. The player sees a claimed reward they never took. With the new lines, reached is true and claimed is false, so the mark goes off, the object comes back on, and SetButtonState receives the same false and true as before.

The second gap is the opposite case. With score 300 and id 100 in GetAwardList, neither super branch matches, so the fill leaves the old look in place. The parent probably calls SetGetItem for such rows, but the row already consults the list to decide, so it should finish the job itself. A later SetGetItem from the parent then simply repeats the same state.

I want one method that sets the whole look from two facts, reached and claimed. It always assigns the mark and the button's active flag, and it picks the button state when the button is visible. Two booleans are enough; an enum would add a type only for the callers to convert into it. SetGetItem stays public with the same signature and passes true for both, so ExchangeSevenFinallyView, which fetches these components from its rows, needs no change.

Claimed has to win over reached. Today a super row whose score is below its id gets the locked look even if its id is in GetAwardList. That combination should be rare, since a reward is claimed after being reached, but if a score ever drops, offering a locked button for something already collected is misleading. This is a deliberate visible difference, limited to that case.

For the seven-day mode the reached test keeps its meaning: an id up to and including finallyMax is reached, a higher one is not. With finallyMax 3, row 3 is claimable and row 4 is locked, as now. What is new is that the row also asks finallyAward whether its id is there. The claim handler already adds ids to that collection and the comment describes it as the source for marking claimed rows, so it is the right thing to ask. I take it to be an ordinary list, as its use suggests.

Icons are the next asymmetry. SetSuperData clears the table before adding icons, while SetData documents that it appends. A config with two awards filled twice leaves four icons under the seven-day row today; afterwards it has two. The loops are otherwise the same apart from the load callback, so I move clearing, creation and scaling into one helper. The award element type is not spelled out in these lines, so instead of guessing it for a parameter I let each mode pass a small lambda that loads the award at a given index.

Both modes then lay out their table from the icon load callback. SetData also keeps its direct Reposition after the fill, so a first fill is still laid out at once. I still have to check whether TransfClearChilds removes children immediately or at the end of the frame. If it is deferred, that direct call may briefly count old icons, and the layouts done as icons load are what should settle it. The super mode already lives with the same behaviour.

The claim reply has a subtler fault. The request goes out with the id current at the tap, but both handlers read the config field when the reply arrives. Suppose the player taps the row with id 200 and then another row with id 100, and the reply for 100 comes back first with awards. The parent refills, and the first row may now hold 500. When the reply for 200 arrives, today 500 is added to GetAwardList and 200 is not. The list is then wrong for both rewards.

Capturing the config in the click closure fixes that at the source. The handler receives the config that was claimed and records its id, so 200 is added in the example. It switches this row to the claimed look only when the row still holds that id; otherwise a row now holding 500 would be painted as claimed. I compare ids rather than references because the id is what the lists and the request use. Disabling refills while a claim is pending would also work, but it would need cooperation from the parent and a way out when no reply comes.

The super handler also leaves the row alone when the reply carries no awards, because the comment says the parent refills only when awards came back. The id is recorded, yet the tapped row keeps a live claim button. Setting the claimed look straight after recording closes that hole. When awards do come, the parent's refill follows and reaches the same look through GetAwardList. The recording still happens before the awards are read, so that order is kept.

Both handlers turn the same msg value into a list of AwardData with identical loops, so that becomes a shared reader too. I leave the popup calls in place, since the two modes fetch the popup template through different views and I have no reason to decide here that they are interchangeable. Repeated taps before a reply still send repeated requests; that is a separate question about the network layer and I do not touch it.

A test should fill one row repeatedly and check all three looks after each fill: claimed then claimable, claimed then locked, and claimable then claimed, in both modes. It should fill a seven-day row twice and, after a frame, count only the second config's icons. For replies it should refill between tap and answer and check that the tapped id is recorded and the new content is not marked, and it should send an empty award list in super mode and expect the claimed look. The existing activity test that waits for three items under the view should be unaffected, because no item components are created or removed here.

@@ -5,7 +5,8 @@
  * ActivitySevenDayModel.finallyMax. In both modes the row shows the config's award icons, progress
  * text and a claim button that sends a request. The reply is recorded in the matching model's
  * claimed list and any returned awards are shown in a popup. Awake must run first so the widget
- * references exist.
+ * references exist. A row can be filled again with another config: each fill replaces its icons and
+ * sets its locked, claimable or claimed look from scratch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,54 @@
         _descLab = find<FUILabel>(trans, "count");
         _getOk = transform.Find("getted").gameObject;
     }
+    #region 公用
+    //重新生成奖励图标
+    private void FillIcons(int count, System.Action<CommonItem, int, GeneralCommonInfo> load)
+    {
+        var itemgo = ParentView.ViewInfo.TransfDic["FinallItem"];
+        // Icons are cleared first because the parent refills the same rows with other configs
+        // after re-sorting.
+        GameUtils.TransfClearChilds(_table.transform);
+        for (int i = 0; i < count; i++)
+        {
+            var item = GetWidgets<CommonItem>(itemgo.transform, _table.transform);
+            item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            load(item, i, new GeneralCommonInfo()
+            {
+                C_IsClick = true,
+                C_Scroll = true,
+            });
+        }
+    }
+    // The table is repositioned in each icon's load callback, so layout follows the loaded icons.
+    private void OnIconLoaded(GameObject go, CommonInfo info)
+    {
+        _table.enabled = true;
+        _table.Reposition();
+    }
+    //设置领取状态（已领取优先）
+    private void SetRowState(bool reached, bool claimed)
+    {
+        // Mark and button are always both set, so nothing is left over from the previous config.
+        _getOk.SetActive(claimed);
+        _getBtn.gameObject.SetActive(!claimed);
+        if (!claimed)
+        {
+            FunOpenManager.GetInstance().SetButtonState(_getBtn, !reached, reached);
+        }
+    }
+    //读取返回的奖励
+    private List<AwardData> ReadAwards(ErlKVMessage msg)
+    {
+        var awards = msg.getValue("msg") as ErlArray;
+        var list = new List<AwardData>();
+        for (int i = 0; i < awards.Value.Length; i++)
+        {
+            list.Add(new AwardData(awards.Value[i] as ErlArray));
+        }
+        return list;
+    }
+    #endregion
     #region  超级资源 
     //初始化超级目标数据
     public void SetSuperData(ExchangeSuperFinallyConfig rowconf, string key, UnityEngine.Object mRoot )
@@ -53,64 +102,32 @@
         // MaxId is the current super score; a row counts as reached once the score is at least its
         // id.
         int MaxId = SuperCarnivalModel.inst.MaxSorce;
-        var itemgo = ParentView.ViewInfo.TransfDic["FinallItem"];
         //更新图标
-        FunOpenManager fm = FunOpenManager.GetInstance();
-        // Icons are cleared first because the parent refills the same rows with other configs
-        // after re-sorting.
-        GameUtils.TransfClearChilds(_table.transform);
-        for (int i = 0; i < _superCfg.award.Length; i++)
-        {
-            var item = GetWidgets<CommonItem>(itemgo.transform, _table.transform);
-            item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            ItemUtils.LoadAwardItem(item, _superCfg.award[i], new GeneralCommonInfo()
-            {
-                C_IsClick = true,
-                C_Scroll = true,
-
-            },
-            delegate (GameObject go, CommonInfo info)
-            {
-                // The table is repositioned in each icon's load callback, so layout follows the
-                // loaded icons.
-                _table.enabled = true;
-                _table.Reposition();
-            });
-        }
+        FillIcons(rowconf.award.Length, (item, i, info) => ItemUtils.LoadAwardItem(item, rowconf.award[i], info, OnIconLoaded));
         //领取按钮状态
-        if (MaxId >= _superCfg.id  && !SuperCarnivalModel.inst.GetAwardList.Contains(_superCfg.id))
-        {
-            // Score reached and id not yet in GetAwardList.
-            fm.SetButtonState(_getBtn, false, true);
-        }
-        else if (MaxId < _superCfg.id)
-        {
-            // Score below this row's id: the claimed mark is hidden.
-            _getOk.SetActive(false);
-            fm.SetButtonState(_getBtn, true, false);
-        }
+        SetRowState(MaxId >= rowconf.id, SuperCarnivalModel.inst.GetAwardList.Contains(rowconf.id));
         //进度
         _descLab.setText(Lang.get("ExchangeSeven_ok", MaxId.ToString(), key));
         _getBtn.OnClickCallback = delegate (GameObject arg0)
         {
             // The claim is sent with the config id and handled in SuperDataChange when the reply
             // comes.
-            GameNetBase.getNet<SevenDayLoginNet>().SendSuper_finally((ErlKVMessage msg) => { SuperDataChange(msg); }, _superCfg.id);
+            // The tapped config goes along, as the row may hold another one by then.
+            GameNetBase.getNet<SevenDayLoginNet>().SendSuper_finally((ErlKVMessage msg) => { SuperDataChange(msg, rowconf); }, rowconf.id);
         };
     }
 
     //改变获得按钮状态（按钮后置）
-    void SuperDataChange(ErlKVMessage msg)
+    void SuperDataChange(ErlKVMessage msg, ExchangeSuperFinallyConfig claimedCfg)
     {
         // The id is recorded locally before the reply's awards are read; the parent re-sorts and
-        // refills its rows only when awards came back.
-        SuperCarnivalModel.inst.GetAwardList.Add(_superCfg.id);
-        var awards = msg.getValue("msg") as ErlArray;
-        var Awardlist = new List<AwardData>();
-        for (int i = 0; i < awards.Value.Length; i++)
+        // refills its rows only when awards came back, so the row switches its own look here.
+        SuperCarnivalModel.inst.GetAwardList.Add(claimedCfg.id);
+        if (_superCfg.id == claimedCfg.id)
         {
-            Awardlist.Add(new AwardData(awards.Value[i] as ErlArray));
+            SetGetItem();
         }
+        var Awardlist = ReadAwards(msg);
         if (Awardlist.Count > 0)
         {
             var t = GetWidgets<CommonGetAwardView>(ParentView.ViewInfo.TransfDic["GetAwardView"], ParentView.transform);
@@ -121,40 +138,28 @@
     #endregion
     #region 七日目标
     /// <summary>
-    /// Unlike SetSuperData, the table is not cleared first, so each call appends icons.
+    /// Like SetSuperData, each call replaces the icons and the claim state of the previous one.
     /// </summary>
     public void SetData(ExchangeSevenFinallyConfig rowconf, string key )
     {
         _sevenDayCfg = rowconf;
         MaxIndex = key;
-        var itemgo = ParentView.ViewInfo.TransfDic["FinallItem"];
-        for (int i = 0; i < rowconf.award.Length; i++)
-        {
-            var item = GetWidgets<CommonItem>(itemgo.transform, _table.transform);
-            item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            ItemUtils.LoadAwardItem(item, rowconf.award[i], new GeneralCommonInfo()
-            {
-                C_IsClick = true,
-                C_Scroll = true,
-            });
-        }
+        FillIcons(rowconf.award.Length, (item, i, info) => ItemUtils.LoadAwardItem(item, rowconf.award[i], info, OnIconLoaded));
         _table.Reposition();
         //初始化数据
         InitData();
     }
     // 领取奖励
-    void OnChangeData(ErlKVMessage msg)
+    void OnChangeData(ErlKVMessage msg, ExchangeSevenFinallyConfig claimedCfg)
     {
         // finallyAward is read by the parent on its next build to mark claimed rows; the row then
-        // switches to its claimed look.
-        ActivitySevenDayModel.inst.finallyAward.Add(_sevenDayCfg.id);
-        SetGetItem();
-        var msgs = msg.getValue("msg") as ErlArray;
-        var Awardlist = new List<AwardData>();
-        for (int i = 0; i < msgs.Value.Length; i++)
+        // switches to its claimed look if it still holds the claimed config.
+        ActivitySevenDayModel.inst.finallyAward.Add(claimedCfg.id);
+        if (_sevenDayCfg.id == claimedCfg.id)
         {
-            Awardlist.Add(new AwardData(msgs.Value[i] as ErlArray));
+            SetGetItem();
         }
+        var Awardlist = ReadAwards(msg);
         if(Awardlist.Count>0)
         {
             var t =GetWidgets<CommonGetAwardView>( RootView.ViewInfo.TransfDic["GetAwardView"],ParentView.transform);
@@ -166,21 +171,14 @@
     {
         int iTemp = ActivitySevenDayModel.inst.finallyMax;
         _descLab.setText(Lang.get("ExchangeSeven_ok", iTemp.ToString(), MaxIndex));
-        FunOpenManager fm = FunOpenManager.GetInstance();
+        // Kept in a local so that the reply is booked on the tapped config even after a refill.
+        ExchangeSevenFinallyConfig cfg = _sevenDayCfg;
         // Rows with an id above finallyMax are not reached yet; e.g. with finallyMax 3, rows 1 to
-        // 3 take the second branch and row 4 the first.
-        if (_sevenDayCfg.id > iTemp)
-        {
-            _getOk.SetActive(false);
-            fm.SetButtonState(_getBtn, true, false);
-        }
-        else if (_sevenDayCfg.id <= iTemp)
-        {
-            fm.SetButtonState(_getBtn, false, true);
-        }
+        // 3 are reached and row 4 is not.
+        SetRowState(cfg.id <= iTemp, ActivitySevenDayModel.inst.finallyAward.Contains(cfg.id));
         _getBtn.OnClickCallback = delegate (GameObject arg0)
         {
-            GameNetBase.getNet<SevenDayLoginNet>().SendProgress_award((ErlKVMessage msg) => { OnChangeData(msg); }, _sevenDayCfg.id);
+            GameNetBase.getNet<SevenDayLoginNet>().SendProgress_award((ErlKVMessage msg) => { OnChangeData(msg, cfg); }, cfg.id);
         };
     }
     /// <summary>
@@ -188,8 +186,7 @@
     /// </summary>
     public void SetGetItem()
     {
-        _getOk.SetActive(true);
-        _getBtn.gameObject.SetActive(false);
+        SetRowState(true, true);
     }
     #endregion
 }
